The icon exporter repeats the same mechanics in several places. The item and creature passes each carry their own copy of the hand-stepped loop that lets one failed photo be logged and skipped without aborting the export. The sprite fallback, the render readback and the final crop each create, fill, encode and destroy a texture in their own way. The key and fill lights are configured field by field. The photo layer mask is written out three times. I want one copy of each piece so that future fixes land in one place. The output images, file names, log messages and status reporting must not change.

ExportAll drives PhotoPrefab once per item and once per creature. C# does not allow a yield return inside a try that has a catch. Because of that, each of the two loops unrolls the inner iterator by hand. It runs a while (true) loop, puts MoveNext and Current inside a try, logs and breaks in the catch, and yields the step outside the try. The two copies differ in just two places: the word in the log message ("Item " versus "Bicho ") and the animated flag passed to PhotoPrefab. The long comment explaining why the loop has this shape is attached to the first copy only, so the second copy is unexplained.

The fix is to move the stepping into a small iterator of its own, Guarded, which takes the inner IEnumerator and a label. It returns IEnumerable<object>, so ExportAll can consume it with a plain foreach and yield return each step. Inside Guarded the try/catch still wraps only MoveNext and Current, and the yield return stays outside the try, so the language rule holds there too. The catch logs "[ÍCONES] " + what + ": " + e.Message and breaks out of the loop. Ending the iterator this way matches what the break did before. With the label "Item " + id, the message is character for character the one the item loop writes today, and "Bicho " + id gives the creature message.

I considered yielding the wrapper IEnumerator directly, so that the Unity coroutine scheduler would run it as a nested coroutine. That would change how frames are counted, and it relies on scheduler behaviour that this file does not otherwise lean on. Re-yielding each step through foreach keeps the frame timing exactly as it is: the null that PhotoPrefab yields after activation, and the extra null for creatures, still reach the outer coroutine one at a time. Nothing is yielded for a failing step. If MoveNext throws on the first call, the outer loop receives no step at all, which is the same as the old break.

The PhotoPrefab iterator is still created lazily, and its callback still writes ok through the closure. So the fallback check that runs after the loop behaves the same way, and so does the failed/done bookkeeping. An exception thrown inside PhotoPrefab's try still runs its finally, which destroys the holder, before the exception reaches Guarded. That cleanup stays as it is, because PhotoPrefab's body is untouched. The comment above the item call now says where the exception goes, so it is still accurate.

The second area of repetition is texture handling. SpriteToPng builds a Texture2D the size of the sprite rect, calls ReadPixels, Apply and EncodeToPNG, then Destroy. RenderOnce builds a PhotoSize square, calls ReadPixels and Apply, then reads the pixels with GetPixels32 and destroys the texture. ComposeTransparent builds a texture, fills it with SetPixels32, calls Apply, then encodes and destroys it. Two helpers cover all three. ReadActive(Rect source) allocates an ARGB32 texture of (int)source.width by (int)source.height without mipmaps, reads that rect from the active render texture into its origin, and applies. EncodeAndDestroy encodes a texture to PNG, destroys it and returns the bytes. These are the same constructor arguments and the same call order the three sites use now.

One detail needs checking in SpriteToPng. Today it passes new Rect(r.x, r.y, r.width, r.height), which is just a copy of textureRect, so passing r itself gives the same value. For the example the comment already uses, a 64×64 sprite at (128,0) in a 1024×1024 atlas, ReadActive receives the rect (128, 0, 64, 64). It creates a 64×64 texture and reads from x 128, y 0, exactly as the current lines do. The finally block that restores RenderTexture.active and releases the temporary texture does not move, so it still runs if reading or encoding throws.

RenderOnce keeps its order. It sets the background, renders, makes rt active (its comment about ReadPixels needing the active texture stays true), and reads the full PhotoSize square with ReadPixels. It then calls GetPixels32 and destroys the texture itself, because it returns pixels rather than a PNG. For that reason it does not use EncodeAndDestroy. The Portuguese comment about Color32[] surviving the Destroy still sits on that Destroy call.

In ComposeTransparent only the tail changes. SetPixels32 and Apply stay inline, because that is the one place that fills a texture from memory instead of reading it from the GPU. EncodeAndDestroy then replaces the last three lines. The crop box, the padding and the alpha math are not touched.

The third repetition is the lighting. Key and fill are both directional lights that are visible only on the photo layer, and they differ only in intensity and in the direction fed to LookRotation. AddPhotoLight(go, intensity, direction) adds the component and sets type, intensity, culling mask and rotation in the same order as today. The two calls pass 1.15 with -dir + down·0.6 and 0.5 with dir + down·0.2. The comment explaining which way each light points moves onto the two calls. The Portuguese note about lights not touching the game scene moves onto the culling-mask line inside the helper, where it now applies to both lights, as it really did before.

The expression 1 << PhotoLayer appears for the camera and for each light. A PhotoMask constant next to PhotoLayer removes those three copies and makes it clear that all of them must agree. With PhotoLayer at 31, the constant is 1 << 31 in int, the same value the inline shifts produce today, so the camera and lights see exactly the same layer.

I am deliberately not merging the two loop bodies of ExportAll into a single loop over a combined list. The item pass has a sprite fallback that the creature pass lacks, and it writes to a different directory. A unified loop would need flags or a per-entry fallback delegate, which adds more branching than it saves. Once the stepping is factored out, each loop body is already short and reads clearly. I am also not touching the RenderSettings save and restore. It happens once and is tied to the try/finally of RenderPhoto.

I am not adding try/finally around the destroys in the new texture helpers. None of the three sites protects its temporary texture against an EncodeToPNG or ReadPixels exception today. Adding that protection would be a behaviour change the task does not ask for. Every caller of these functions already sits inside a handler that logs and moves on.

Take an item whose prefab instantiation throws inside PhotoPrefab. Today the item loop catches the exception and logs "[ÍCONES] Item <id>: <message>". ok stays false, the sprite fallback is tried, and done advances. After the change Guarded catches the same exception, logs the identical string, and ends. The foreach finishes, ok is still false, and the same fallback and counters run. For a creature with no prefab, PhotoPrefab calls result(false) and ends without yielding. Both the old and new forms produce zero steps, so failed and done both increase by one.

A test, or a manual run against the game, should check three things. The status JSON should still count from 0 to total. The same number of PNGs should land under items and ai. A deliberately throwing photo should produce the same warning text and not abort the export. In-memory checks should cover Guarded: an inner iterator that yields two nulls should give two steps, and one that throws on its second MoveNext should give one step and a single log line. Comparing a few exported PNGs byte for byte before and after would confirm that the texture helpers and the light helper change nothing in the images.

@@ -70,22 +70,9 @@
                 bool ok = false;
                 SetStatus(true, done, total, id, failed);
                 // The callback sets ok, which stays false if PhotoPrefab finds no prefab, renders
-                // nothing or throws.
-                var photo = PhotoPrefab(id, path, false, r => ok = r);
-                // C# forbids yield return inside a try that has a catch, so the inner iterator is
-                // stepped by hand with only MoveNext and Current inside the try. An exception ends
-                // this one photo without stopping the whole export.
-                while (true)
-                {
-                    object step;
-                    try
-                    {
-                        if (!photo.MoveNext()) break;
-                        step = photo.Current;
-                    }
-                    catch (Exception e) { Plugin.Log.LogWarning("[ÍCONES] Item " + id + ": " + e.Message); break; }
+                // nothing or throws; Guarded logs the exception and ends only this photo.
+                foreach (object step in Guarded(PhotoPrefab(id, path, false, r => ok = r), "Item " + id))
                     yield return step;
-                }
                 // Only when the 3D photo failed is the 2D sprite written to the same path, and
                 // that then counts as success.
                 if (!ok)
@@ -113,18 +100,8 @@
                 string path = Path.Combine(aiDir, id + ".png");
                 SetStatus(true, done, total, id, failed);
                 bool ok = false;
-                var photo = PhotoPrefab(id, path, true, r => ok = r);
-                while (true)
-                {
-                    object step;
-                    try
-                    {
-                        if (!photo.MoveNext()) break;
-                        step = photo.Current;
-                    }
-                    catch (Exception e) { Plugin.Log.LogWarning("[ÍCONES] Bicho " + id + ": " + e.Message); break; }
+                foreach (object step in Guarded(PhotoPrefab(id, path, true, r => ok = r), "Bicho " + id))
                     yield return step;
-                }
                 if (!ok) failed++;
                 done++;
             }
@@ -135,6 +112,24 @@
             SetStatus(false, done, total, "", failed);
             Running = false;
             Plugin.Log.LogInfo("[ÍCONES] Biblioteca gerada: " + (done - failed) + " imagens (" + failed + " falharam)");
+        }
+
+        /// Steps an inner photo iterator for ExportAll. C# forbids yield return inside a try that
+        /// has a catch, so only MoveNext and Current sit inside the try. An exception is logged
+        /// under what and ends this one photo without stopping the whole export.
+        private static IEnumerable<object> Guarded(IEnumerator inner, string what)
+        {
+            while (true)
+            {
+                object step;
+                try
+                {
+                    if (!inner.MoveNext()) break;
+                    step = inner.Current;
+                }
+                catch (Exception e) { Plugin.Log.LogWarning("[ÍCONES] " + what + ": " + e.Message); break; }
+                yield return step;
+            }
         }
 
         /// Recorte do sprite 2D (alternativa quando a foto 3D falha).
@@ -153,12 +148,7 @@
             {
                 Graphics.Blit(tex, rt);
                 RenderTexture.active = rt;
-                Texture2D cropped = new Texture2D((int)r.width, (int)r.height, TextureFormat.ARGB32, false);
-                cropped.ReadPixels(new Rect(r.x, r.y, r.width, r.height), 0, 0);
-                cropped.Apply();
-                byte[] png = cropped.EncodeToPNG();
-                UnityEngine.Object.Destroy(cropped);
-                return png;
+                return EncodeAndDestroy(ReadActive(r));
             }
             finally
             {
@@ -171,6 +161,8 @@
 
         // Canto de fotografia: camada que nada na cena usa, bem longe do mundo.
         private const int PhotoLayer = 31;
+        /// Culling mask shared by the photo camera and both photo lights.
+        private const int PhotoMask = 1 << PhotoLayer;
         /// <summary>
         /// Every capture is a PhotoSize×PhotoSize square, and ComposeTransparent uses the same
         /// value to turn a pixel index into x and y.
@@ -287,7 +279,7 @@
                 // The camera stays disabled and renders only when RenderOnce calls Render, and its
                 // culling mask sees nothing but PhotoLayer.
                 cam.enabled = false;
-                cam.cullingMask = 1 << PhotoLayer;
+                cam.cullingMask = PhotoMask;
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.fieldOfView = 30f;
                 cam.nearClipPlane = 0.05f;
@@ -305,18 +297,10 @@
                 cam.transform.position = bounds.center + dir * dist;
                 cam.transform.LookAt(bounds.center);
 
-                Light key = keyGo.AddComponent<Light>();
-                key.type = LightType.Directional;
-                key.intensity = 1.15f;
-                key.cullingMask = 1 << PhotoLayer; // luzes não afetam a cena do jogo durante a foto
                 // The key light shines from the camera side, tilted down. The weaker fill points
                 // the opposite way, lighting the object from behind.
-                key.transform.rotation = Quaternion.LookRotation(-dir + Vector3.down * 0.6f);
-                Light fill = fillGo.AddComponent<Light>();
-                fill.type = LightType.Directional;
-                fill.intensity = 0.5f;
-                fill.cullingMask = 1 << PhotoLayer;
-                fill.transform.rotation = Quaternion.LookRotation(dir + Vector3.down * 0.2f);
+                AddPhotoLight(keyGo, 1.15f, -dir + Vector3.down * 0.6f);
+                AddPhotoLight(fillGo, 0.5f, dir + Vector3.down * 0.2f);
 
                 // Fog, ambient mode and ambient colour are global, so they become a flat grey only
                 // around the two renders and are restored in finally.
@@ -343,6 +327,16 @@
             }
         }
 
+        /// Directional light seen only on PhotoLayer, pointing along direction.
+        private static void AddPhotoLight(GameObject go, float intensity, Vector3 direction)
+        {
+            Light light = go.AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.intensity = intensity;
+            light.cullingMask = PhotoMask; // luzes não afetam a cena do jogo durante a foto
+            light.transform.rotation = Quaternion.LookRotation(direction);
+        }
+
         private static Color32[] RenderOnce(Camera cam, RenderTexture rt, Color background)
         {
             cam.backgroundColor = background;
@@ -350,9 +344,7 @@
             // ReadPixels copies from whichever render texture is active, so rt is made active
             // after rendering.
             RenderTexture.active = rt;
-            Texture2D tex = new Texture2D(PhotoSize, PhotoSize, TextureFormat.ARGB32, false);
-            tex.ReadPixels(new Rect(0, 0, PhotoSize, PhotoSize), 0, 0);
-            tex.Apply();
+            Texture2D tex = ReadActive(new Rect(0, 0, PhotoSize, PhotoSize));
             Color32[] pixels = tex.GetPixels32();
             UnityEngine.Object.Destroy(tex); // Color32[] é C#, sobrevive ao Destroy do Unity
             return pixels;
@@ -410,8 +402,24 @@
             Texture2D cropTex = new Texture2D(cropWidth, cropHeight, TextureFormat.ARGB32, false);
             cropTex.SetPixels32(crop);
             cropTex.Apply();
-            byte[] png = cropTex.EncodeToPNG();
-            UnityEngine.Object.Destroy(cropTex);
+            return EncodeAndDestroy(cropTex);
+        }
+
+        /// Copies source from the active render texture into a new ARGB32 texture of the same
+        /// size, placed at its origin and already applied.
+        private static Texture2D ReadActive(Rect source)
+        {
+            Texture2D tex = new Texture2D((int)source.width, (int)source.height, TextureFormat.ARGB32, false);
+            tex.ReadPixels(source, 0, 0);
+            tex.Apply();
+            return tex;
+        }
+
+        /// Encodes the texture as PNG and destroys it; the returned bytes outlive the texture.
+        private static byte[] EncodeAndDestroy(Texture2D tex)
+        {
+            byte[] png = tex.EncodeToPNG();
+            UnityEngine.Object.Destroy(tex);
             return png;
         }
     }
